When the default cost table in use has no entry for a rating in the weight set, that rating's default and downgrade cost silently counts as zero. The liquidity adjustment comes out higher than it should, and neither the audit rows nor the note gives any sign of it. Have each liquidity audit row also carry the total weight of ratings that had no cost deducted, which is all of it when no cost table is configured. When a cost table is used but incomplete, have the note name the ratings affected with their weights. The computed adjustments must not change.

The calculation in At walks the weight set and adds up two weighted sums, one for spreads and one for default costs. The two reads treat a missing value differently. The spread read is null-forgiving, because a Guard.Require just above has already refused any rating without a spread. The cost read falls back with `?? 0`, so a rating that the cost table leaves out simply contributes nothing to the deduction.

That fallback makes sense when no cost table is in use, since then there is nothing to deduct for anybody. It is much less comfortable when a table is in use and happens to lack one rating. The note then says the spread is reduced by the named table, the audit row shows a plausible defaultCostBps, and nothing tells a reviewer that part of the weight went through without a deduction. Because the cost is subtracted, a gap of this kind pushes the adjustment up whenever the true cost is positive, which is the less prudent direction for a discount curve.

A worked case shows the size of it. Take A at weight 0.75 with a 10-year spread of 80 and a cost of 20, BBB at weight 0.25 with a spread of 160 and no cost rows, and a margin of 0.2. The weighted spread is 100 and the weighted cost is 15, so the adjustment is 0.8 × 85 = 68 bp. If BBB had a cost of 100, the weighted cost would be 40 and the adjustment 48 bp. Today the first case gives a row with a cost of 15 and a note ending in 10Y 68 bp, and neither points at BBB. With the new lines the numbers are the same, but the row also carries a weightWithoutCost of 0.25 and the note goes on with "; no default cost rows for BBB (weight 0.25), cost read as 0".

The obvious alternative is to copy the spread check and refuse a cost table that lacks a rating. I decide against it. A build that goes through today would start to fail, and a missing cost may be deliberate, for instance for a rating whose cost is taken as nil. The file cannot tell the two apart, so the right step is to disclose the gap and leave the judgement to the reader. Callers are not affected in how they call: CurveBuildService goes through BermudaRegulatoryCurveBuilder.Build, and the adjustment values feeding the curve do not move.

I measure the weight inside At, where the fallback happens, so the figure in the row comes from the same read as the cost beside it. The fallback becomes a branch: a found cost is added with its weight, and a missing one adds its weight to the uncosted total. Adding nothing equals adding weight times zero, so spread, cost and adjustment stay as they are for ordinary finite weights. The new tuple element goes last, and the note reads Adjustment by name, so that use is unaffected.

For the note I need names as well as a total, so I collect them once before At, reading the cost table at one year just as the spread check does. This assumes that a rating with a value at one year has one at every maturity, which the existing null-forgiving read already relies on for spreads. Ratings of zero weight are skipped, since their missing cost changes nothing and would only be noise. Each weight is formatted with the invariant culture, to match the rest of the note.

The case with no cost table needs separate thought. There every rating lacks a cost by choice, and a list of all of them would read like a warning about a deliberate setting. So the names are gathered only when costs has rows, and the note keeps its present text. The audit row still reports the full weight, normally 1 if the weights sum to one as they probably do, and that is a correct statement: no part of the spread had a cost deducted.

The audit row gains a column at the end, after liquidityAdjustmentBps, with the existing names and their order untouched. Whatever displays or exports that table probably takes columns from the rows themselves, but it still has to be checked whether anything compares the column set exactly. The summary and the comment at the top of the file should also mention the disclosure, because they describe what the rows and the note contain.

A test should pin the three situations. With the incomplete table above, the adjustment stays at 68 bp, weightWithoutCost is 0.25 and the note names BBB only. With BBB's cost of 100 present, the adjustment is 48 bp, the weight is 0 and the note has no extra clause. With no table at all, the adjustment is 80 bp, the row shows the whole weight and the note is as today. A zero-weight rating without cost rows is worth a fourth, short case.

@@ -1,7 +1,9 @@
 /*
  * Checks a currency's spread, default cost, margin, maximum-maturity and weight inputs, then
  * returns the liquidity adjustment as a function of maturity with a text note. It also writes one
- * audit row per audit maturity to the build. All checks run before any value is computed.
+ * audit row per audit maturity to the build. All checks run before any value is computed. A rating
+ * without a default cost is not refused: the audit rows carry the weight of such ratings, and the
+ * note names them when a cost table is in use.
  */
 using System.Globalization;
 using MimeNo.Engine.CurveBuilding.Ics;
@@ -15,7 +17,8 @@
     /// × Σ weight × (benchmark spread − default and downgrade cost) over the ratings of the weight
     /// set, from the spreading and default cost tables, calculated to LaMaxYears and held level
     /// beyond. The audit rows at <see cref="LiquidityAuditMaturities"/> go to
-    /// <see cref="TableLiquidity"/>.
+    /// <see cref="TableLiquidity"/>. A rating that the default cost table leaves out has no cost
+    /// deducted; each audit row gives the total weight of such ratings, and the note names them.
     /// </summary>
     private static (Func<double, double>? Fit, string Note) LiquidityAdjustment(
         RegulatoryCurveData data, BermudaCurveSpec spec, string currency, RegulatoryCurveBuild build)
@@ -40,35 +43,56 @@
         foreach (var (rating, _) in weights)
             Guard.Require(RegulatoryCurveMath.TableValue(spreads, rating, 1) is not null, "TABLE_RATING",
                 $"{currency}: spread table '{spec.SpreadTableId}' has no {rating} rows.", "SpreadTables");
+        // A cost table may leave out a rating, whose cost then reads as 0 and raises the
+        // adjustment. Those ratings are collected for the note. With no cost table (costs empty)
+        // the missing deduction is intended, and none are collected.
+        var withoutCost = new List<string>();
+        if (costs.Count > 0)
+        {
+            foreach (var (rating, weight) in weights)
+            {
+                if (weight != 0 && RegulatoryCurveMath.TableValue(costs, rating, 1) is null)
+                    withoutCost.Add(string.Create(CultureInfo.InvariantCulture, $"{rating} (weight {weight:0.####})"));
+            }
+        }
 
-        // In basis points at a maturity, the maturity held at LaMaxYears beyond it.
-        (double Spread, double Cost, double Adjustment) At(double t)
+        // In basis points at a maturity, the maturity held at LaMaxYears beyond it. The last value
+        // is not in basis points: it is the total weight of the ratings with no cost deducted.
+        (double Spread, double Cost, double Adjustment, double WeightWithoutCost) At(double t)
         {
             // Maturities past LaMaxYears are read at LaMaxYears, which holds the adjustment level
             // beyond it; with laMax 20, t = 30 reads the 20-year values.
             var m = Math.Min(t, laMax);
-            double spread = 0, cost = 0;
+            double spread = 0, cost = 0, uncosted = 0;
             foreach (var (rating, weight) in weights)
             {
                 spread += weight * RegulatoryCurveMath.TableValue(spreads, rating, m)!.Value;
-                cost += weight * (RegulatoryCurveMath.TableValue(costs, rating, m) ?? 0);
+                // A missing cost deducts nothing; its weight is counted so that the audit shows it.
+                if (RegulatoryCurveMath.TableValue(costs, rating, m) is { } ratingCost)
+                    cost += weight * ratingCost;
+                else
+                    uncosted += weight;
             }
             // Example: a weighted spread of 100 bp, a cost of 40 bp and a margin of 0.2 give 0.8 ×
             // 60 = 48 bp.
-            return (spread, cost, (1 - margin) * (spread - cost));
+            return (spread, cost, (1 - margin) * (spread - cost), uncosted);
         }
 
         foreach (var t in LiquidityAuditMaturities)
         {
-            var (spread, cost, adjustment) = At(t);
+            var (spread, cost, adjustment, uncosted) = At(t);
             build.Row(TableLiquidity, ModelRow.Of(
                 ("currency", currency), ("maturity", t), ("weightedSpreadBps", spread), ("defaultCostBps", cost),
-                ("uncertaintyMargin", margin), ("liquidityAdjustmentBps", adjustment)));
+                ("uncertaintyMargin", margin), ("liquidityAdjustmentBps", adjustment),
+                ("weightWithoutCost", uncosted)));
         }
         // The note quotes the 10-year adjustment in basis points and names the cost table only
         // when that table has rows.
         var note = string.Create(CultureInfo.InvariantCulture,
             $"liquidity adjustment (1 − {margin:0.##}) × Σ weight × (spread − default/downgrade cost) on '{spec.WeightSetId}' from '{spec.SpreadTableId}'{(costs.Count == 0 ? string.Empty : $" less '{spec.DefaultCostTableId}'")}, to {laMax:0.#}Y and level beyond; 10Y {At(10).Adjustment:0.#} bp");
+        // An incomplete cost table is disclosed after the 10-year figure, which it affects.
+        if (withoutCost.Count > 0)
+            note += $"; no default cost rows for {string.Join(", ", withoutCost)}, cost read as 0";
         // The returned fit converts basis points to a decimal, so 48 bp becomes 0.0048.
         return (t => At(t).Adjustment * 0.0001, note);
     }
